The tracking parser only handles event times that end in the Eastern "ET" suffix. A row stamped with any other US zone abbreviation, such as "CT", "PT" or "EST", cannot be parsed, and that one row makes the whole update fail, so no history is shown at all. Times should be read whichever common US zone abbreviation the carrier prints, while "ET" rows keep parsing as they do now.

Right now the time cell of each progress row is cleaned with a single `Replace("ET","")` and then joined to the date cell for `DateTimeOffset.Parse` with English culture. That works for "10:32 AM ET", but it is the only zone text the code expects. A hub in another zone would print "3:15 PM CT" or "8:05 AM PT". Those pass through untouched, and `DateTimeOffset.Parse` does not recognise such abbreviations, so it throws. Even "EST" slips through, because the letters E, S, T do not contain "ET" as a run. Since the row loop sits inside the outer try, one such row sends everything to the catch with `error = -1`. `CheckEstados` is never reached, and the user loses every event, not just the odd one.

I want the time cell to lose a trailing US zone abbreviation, whichever one it is. I will move that into a small static helper holding a list of the usual abbreviations: ET/EST/EDT, CT/CST/CDT, MT/MST/MDT, PT/PST/PDT, plus the Alaska and Hawaii ones. I will match only a suffix preceded by a space, ignoring case, so the "AM"/"PM" marker or the clock digits can never be taken for a zone. The obvious alternative is to chain more `Replace` calls. That would strip letter pairs anywhere in the string, and the list would grow messy and order-dependent, "ET" against "EST" being one case. Converting each zone to a real offset is also possible, but it would shift the times of today's "ET" rows. This task is about accepting the rows, not about changing what existing rows produce, so the clock time stays as printed, just as it does today.

To keep current behaviour safe, the helper falls back to the old `Replace("ET","")` when no spaced suffix matches. An odd cell like "10:32 AMET" therefore still ends up where it does today. The result is trimmed in both branches, matching the existing `.Trim()`. A cell with no zone at all, such as "10:32 AM", matches no suffix and comes out unchanged. The comment above the time line describes only the "ET" case, so it needs rewording to match.

Examples: "10:32 AM ET" gives "10:32 AM" today and still gives "10:32 AM". "3:15 PM CT" stays "3:15 PM CT" today, the parse throws and the update ends with error -1. With the helper it becomes "3:15 PM", the row parses, and the remaining rows are read as well. "9:00 am est" becomes "9:00 am", because the suffix match ignores case.

A test should feed the helper each listed suffix and check that it is removed. It should also check that "10:32 AM" is returned as is, and that "10:32 AMET" still collapses to "10:32 AM" through the fallback. A page-level test with one "PT" row among "ET" rows should produce a full estados list instead of error -1.

@@ -149,10 +149,10 @@
 
                             stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf("<td"));
                             stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf(">") + 1);
-                            // The zone suffix is removed, so "10:32 AM ET" becomes "10:32 AM",
-                            // which is then joined to the date cell and parsed with English
-                            // culture.
-                            sTime = stringConsulta.Substring(0, stringConsulta.IndexOf("</td>")).Replace("ET","").Trim();
+                            // Any trailing US zone abbreviation is removed, so "10:32 AM ET" and
+                            // "3:15 PM CT" become "10:32 AM" and "3:15 PM", which are then joined
+                            // to the date cell and parsed with English culture.
+                            sTime = RemoveZoneSuffix(stringConsulta.Substring(0, stringConsulta.IndexOf("</td>")));
 
                             date = DateTimeOffset.Parse(sDate + " " + sTime, new CultureInfo("en")).DateTime;
 
@@ -198,6 +198,32 @@
         }//Termina Update
 
         /// <summary>
+        /// US time zone abbreviations the carrier may print after an event time.
+        /// </summary>
+        private static readonly string[] zoneSuffixes =
+        {
+            "ET", "EST", "EDT", "CT", "CST", "CDT", "MT", "MST", "MDT",
+            "PT", "PST", "PDT", "AKT", "AKST", "AKDT", "HT", "HST"
+        };
+
+        /// <summary>
+        /// Strips a trailing zone abbreviation (preceded by a space, any case) from a time cell;
+        /// when none matches, falls back to removing "ET" anywhere, as before.
+        /// </summary>
+        private static string RemoveZoneSuffix(string time)
+        {
+            string result = time.Trim();
+            foreach (string suffix in zoneSuffixes)
+            {
+                if (result.EndsWith(" " + suffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return result.Substring(0, result.Length - suffix.Length).Trim();
+                }
+            }
+            return result.Replace("ET", "").Trim();
+        }
+
+        /// <summary>
         /// Passes the keyword "delivered" to the base IsDelivered check.
         /// </summary>
         public override bool IsEntregado()
